A module description shows the 詳細 link for any well-formed absolute address, but clicking it silently does nothing unless the address is http or https. Show the link only when clicking it can open the page, so users never meet a dead one; otherwise show just the description text.

UpdateContent decides whether the 詳細 link appears by asking only if DescriptionUrl is a well-formed absolute URI and not empty. The click handler is stricter: it starts a process only when the scheme is http or https, and its own comment says that anything else is ignored without a message. The two rules disagree, so an address that passes the first and fails the second yields a link that looks normal and never reacts.

The mismatch is best settled where the link is decided, since by the time of a click the user has already been offered something that cannot work. Showing a message on click would only explain the dead link, and widening the handler would change what gets launched, which nobody needs here. I want one scheme test that both places share, so the rule for showing and the rule for opening cannot drift apart again. The handler keeps its null and empty checks and launches exactly what it does today.

Take "urn:docs:a". It is well-formed and absolute, so today the link is added after the description, and a click falls through the handler's condition. With the scheme test included, only the description remains. An https address passes both before and after, and upper-case "HTTPS" is fine too because Uri reports its scheme in lower case. The order of the conditions matters: a Uri is built from the string only after the well-formed and non-empty checks succeed, so null, an empty string or "docs/a.html" still stops early and never reaches the constructor.

The visible difference is that modules with some other scheme lose a link that did nothing. The header comment promises a link for any absolute URL, so it has to be narrowed as well. A test should pin down that http and https values give a link, that "urn:docs:a" and "docs/a.html" give only text, and that changing the URL from one kind to the other adds or drops the link.

@@ -1,6 +1,6 @@
 /*
- * Shows a module's description text and, when a well-formed absolute URL is also set, appends a 詳細
- * hyperlink after it. Description and DescriptionUrl are dependency properties whose change
+ * Shows a module's description text and, when a well-formed absolute http or https URL is also set,
+ * appends a 詳細 hyperlink after it. Description and DescriptionUrl are dependency properties whose change
  * callbacks both call the same rebuild. The inlines are therefore recreated whichever property is
  * set, in any order, so binding either one first gives the same final content. A click on the link
  * starts a process only for http or https addresses, and any exception from that is logged and not
@@ -124,10 +124,12 @@
             // 壊して作り直す
             tb.Inlines.Clear();
             tb.Inlines.Add(new Run(Description));
-            // Both conditions must hold for a link to be added; a relative value such as
+            // All conditions must hold for a link to be added; a relative value such as
             // "docs/a.html" fails the absolute check and leaves only the description text.
+            // A scheme that a click would ignore gets no link either.
             if (Uri.IsWellFormedUriString(DescriptionUrl, UriKind.Absolute)
-                && !string.IsNullOrEmpty(DescriptionUrl))
+                && !string.IsNullOrEmpty(DescriptionUrl)
+                && IsWebUri(new Uri(DescriptionUrl)))
             {
                 // A space separates the description from the link text.
                 tb.Inlines.Add(" ");
@@ -146,6 +148,16 @@
         }
 
         /// <summary>
+        /// ブラウザで開ける URI (http または https) かどうか
+        /// </summary>
+        static bool IsWebUri(Uri uri)
+        {
+            // Shared by the link creation and the click handler, so a link is shown only if a
+            // click on it is acted on.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// ハイパーリンクがクリックされた場合に標準ブラウザで開く
         /// </summary>
         void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -155,7 +167,7 @@
                 // Only http and https are launched; any other scheme, or an empty URI, is ignored
                 // without a message.
                 if (e.Uri != null && !string.IsNullOrEmpty(e.Uri.ToString())
-                    && (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps))
+                    && IsWebUri(e.Uri))
                 {
                     // The URL is given as the process file name, so the system picks the program
                     // that opens it.
